Several folder operations leave memory out of step with folders.json when saving fails. Adding a folder, removing one, changing the default (by id or by path) and reordering folders change the in-memory lists first and then save. If the save throws, the caller gets the exception, but the service keeps the change as if it had been stored. Retrying an add then finds the "existing" entry and never writes it, and a failed removal silently comes back after a restart. Every mutation should behave like the group operations already do: if the save fails, the folders, groups and default path stay exactly as they were before the call.

The service keeps folders, groups and the default folder path in memory and rewrites the whole document after each mutation. The group operations and the folder color call already go through PersistAsync. It snapshots both lists, applies the mutation, saves, and restores the snapshots if anything throws. UpdateFavoriteFolderAsync and RenameFavoriteFolderAsync each carry their own hand-written try/catch that does the same for the fields they touch. The rest of the folder mutations have no rollback at all. AddFavoriteFolderAsync, RemoveFavoriteFolderAsync, SetDefaultFolderAsync, ReorderFavoriteFoldersAsync and SetDefaultFolderPathAsync change _favoriteFolders and _defaultFolderPath directly and then await SaveInternalAsync.

A failed write is not exotic for a JSON file in the user's data directory. The file can be locked by another process, the disk can be full, or the token can be cancelled mid-save. When that happens, the exception reaches the caller, but the in-memory state already reflects the change. Because _initialized is true, the service never reloads from disk. Memory and file stay different until some later mutation happens to save successfully and writes the stale change along with it.

Take an add as the first example. Suppose the service holds two folders and the repository's save throws while adding "C:\Projetos". Today the new item is already in _favoriteFolders, so GetFavoriteFoldersAsync reports three folders. If the user tries again, the normalized-path lookup finds the entry, sees the same name, and returns it without saving anything, so the folder is never written to disk at all. With rollback, the list is back to two entries after the failure. The retry behaves like a fresh add and saves.

Removal has the mirror problem. RemoveAt runs and the default may be promoted to position 0 before the save. After a failed save, the folder is gone from memory and the UI, but it is still on disk and reappears at the next start. SetDefaultFolderAsync and SetDefaultFolderPathAsync are worse in a quiet way. They flip IsDefault on the folders whose flag differs and overwrite _defaultFolderPath. GetDefaultFolderPathAsync then returns a path that the file does not hold.

The code already points to the fix. PersistAsync exists for exactly this purpose, so I route every folder mutation through it instead of copying the catch blocks into five more methods. PersistAsync currently snapshots only the two lists, though. Several of the mutations also move _defaultFolderPath. UpdateFavoriteFolderAsync's private try/catch handles that by saving previousDefaultPath itself. So PersistAsync takes a third snapshot of _defaultFolderPath and restores it with the lists. The existing callers (color, group create, rename, recolor, delete, assign, reorder) never touch the default path, so the extra restore does nothing for them.

I considered the alternative of building the new state on copies and swapping it in only after a successful save. That would mean SaveInternalAsync takes the state as parameters. It is a bigger change, and it duplicates what the snapshot approach already does correctly under the lock. The snapshot is cheap: lists of records, copied by reference. Since the caller holds _lock throughout, nobody can observe the intermediate lists except the code that throws.

In AddFavoriteFolderAsync, the existing-entry branch becomes a PersistAsync call that stores the renamed record. It returns that record only after the save succeeds. On failure, the old name stays in the list. For the new-entry branch, the computation of newItem moves before the mutation. ResolveGroupId and HexColor.Normalize only read state, so computing them earlier changes nothing. The default-flag clearing, the _defaultFolderPath assignment and the Add then go into one lambda. I test newItem.IsDefault there, which is the same value as item.IsDefault because the with expression does not touch it. The stored default path is still item.Path, the raw text, so the comment about the raw path stays true.

UpdateFavoriteFolderAsync loses its hand-built folderSnapshot and previousDefaultPath. The flag loop, the default path and the replacement at index go into one lambda. Its comment about restoring the other folders' flags moves to describe the new shape. RenameFavoriteFolderAsync's try/catch collapses into a single PersistAsync call, and its Portuguese comment about memory returning to the previous name remains accurate. In RemoveFavoriteFolderAsync and SetDefaultFolderAsync, the whole mutation block including the default-path updates goes inside the lambda. The not-found check in SetDefaultFolderAsync still throws before anything changes.

ReorderFavoriteFoldersAsync needs a little care. The idList computation reads the current orders and stays outside the lambda. The Order assignment loop and the Sort go inside. On failure, the snapshot restores the previous list order along with the previous Order values. That matters because RemoveFavoriteFolderAsync promotes whatever sits at position 0. SetDefaultFolderPathAsync puts both the path assignment and the flag loop inside. A failure then restores the previous path as well as the flags.

Some behavior stays the same. Every method still raises FoldersChanged only after a successful save, because the exception leaves PersistAsync before NotifyFoldersChanged runs. Return values on success are the same records as before. Validation that happens before any mutation keeps its exceptions and early returns. The catch in PersistAsync also covers an exception thrown by the mutation itself, so a half-applied lambda is undone too. Before, such an exception would have left the lists partly modified.

One more edge case is cancellation. If the token is cancelled during SaveJsonAsync, the OperationCanceledException now restores memory. That matches the other operations. Whether the file itself was partly written is the repository's concern and unchanged here. EnsureInitializedAsync does not need this treatment. A failed save there already leaves _initialized false, and the next call clears and reloads everything.

A test should use a repository whose SaveJsonAsync can be made to throw. It should check that after a failed AddFavoriteFolderAsync, GetFavoriteFoldersAsync returns the original names, and that a retry with a working repository saves and returns a new entry. Similar checks belong on a failed SetDefaultFolderAsync: the previous default path is still returned and exactly the previous folder keeps IsDefault. A failed RemoveFavoriteFolderAsync should leave the folder in the list. A failed ReorderFavoriteFoldersAsync should keep the old order.

Finally, the class summary promises that every mutation saves before notifying. I extend it to state that a failed save leaves memory as it was and that the exception propagates. The PersistAsync summary also mentions the default path now, so the documented contract matches what the methods do.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Keeps folders and groups in memory, loaded from folders.json on the first call. Every public
-/// mutation holds _lock and saves the whole document before raising FoldersChanged.
+/// mutation holds _lock and saves the whole document before raising FoldersChanged. If the save
+/// fails, folders, groups and the default path return to their state before the call and the
+/// exception propagates, so memory never holds a change the file lacks.
 /// </summary>
 public class FolderMenuService : IFolderMenuService
 {
@@ -244,10 +246,11 @@
                 if (!string.IsNullOrWhiteSpace(item.Name) &&
                     !string.Equals(existing.Name, item.Name, StringComparison.Ordinal))
                 {
-                    existing = existing with { Name = item.Name };
-                    _favoriteFolders[existingIndex] = existing;
-                    await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
+                    var renamed = existing with { Name = item.Name };
+                    await PersistAsync(() => _favoriteFolders[existingIndex] = renamed, cancellationToken)
+                        .ConfigureAwait(false);
                     NotifyFoldersChanged();
+                    return renamed;
                 }
                 return existing;
             }
@@ -266,19 +269,6 @@
             // the same Order.
             var maxOrder = _favoriteFolders.Count > 0 ? _favoriteFolders.Max(f => f.Order) + 1 : 0;
 
-            if (item.IsDefault)
-            {
-                for (var i = 0; i < _favoriteFolders.Count; i++)
-                {
-                    if (_favoriteFolders[i].IsDefault)
-                    {
-                        _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = false };
-                    }
-                }
-                // The raw path is stored, not the normalized one.
-                _defaultFolderPath = item.Path;
-            }
-
             // Guid.Empty gets a new id. An Order of 0 counts as unset and appends at the end. An
             // invalid color becomes null, as does an unknown group.
             var newItem = item with
@@ -289,9 +279,28 @@
                 ColorHex = HexColor.Normalize(item.ColorHex),
                 GroupId = ResolveGroupId(item.GroupId),
             };
-            _favoriteFolders.Add(newItem);
-
-            await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
+
+            // The default flags, the default path and the new entry change together, so a failed
+            // save leaves all of them as they were and a retry adds the folder again.
+            await PersistAsync(
+                () =>
+                {
+                    if (newItem.IsDefault)
+                    {
+                        for (var i = 0; i < _favoriteFolders.Count; i++)
+                        {
+                            if (_favoriteFolders[i].IsDefault)
+                            {
+                                _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = false };
+                            }
+                        }
+                        // The raw path is stored, not the normalized one.
+                        _defaultFolderPath = item.Path;
+                    }
+
+                    _favoriteFolders.Add(newItem);
+                },
+                cancellationToken).ConfigureAwait(false);
             NotifyFoldersChanged();
 
             return newItem;
@@ -345,41 +354,32 @@
                 throw new KeyNotFoundException($"Pasta favorita com ID {item.Id} não encontrada.");
             }
 
-            // Taken before the default flags change, so a failed save also restores the other
-            // folders' flags.
-            var folderSnapshot = _favoriteFolders.ToList();
-            var previousDefaultPath = _defaultFolderPath;
-            if (item.IsDefault)
-            {
-                for (var i = 0; i < _favoriteFolders.Count; i++)
-                {
-                    if (_favoriteFolders[i].IsDefault && _favoriteFolders[i].Id != item.Id)
-                    {
-                        _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = false };
-                    }
-                }
-                _defaultFolderPath = item.Path;
-            }
-
             var sanitized = item with
             {
                 ColorHex = HexColor.Normalize(item.ColorHex),
                 GroupId = ResolveGroupId(item.GroupId),
             };
-            _favoriteFolders[index] = sanitized;
-
-            try
-            {
-                await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Volta também as marcas de padrão das outras pastas e o caminho padrão.
-                _favoriteFolders.Clear();
-                _favoriteFolders.AddRange(folderSnapshot);
-                _defaultFolderPath = previousDefaultPath;
-                throw;
-            }
+
+            // The other folders' default flags and the default path change in the same step, so a
+            // failed save restores them too.
+            await PersistAsync(
+                () =>
+                {
+                    if (item.IsDefault)
+                    {
+                        for (var i = 0; i < _favoriteFolders.Count; i++)
+                        {
+                            if (_favoriteFolders[i].IsDefault && _favoriteFolders[i].Id != item.Id)
+                            {
+                                _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = false };
+                            }
+                        }
+                        _defaultFolderPath = item.Path;
+                    }
+
+                    _favoriteFolders[index] = sanitized;
+                },
+                cancellationToken).ConfigureAwait(false);
             NotifyFoldersChanged();
             return sanitized;
         }
@@ -421,18 +421,9 @@
                 return true;
             }
 
-            _favoriteFolders[index] = current with { Name = trimmed };
-
             // Se a gravação falhar, a memória volta ao nome anterior para não divergir do arquivo.
-            try
-            {
-                await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch
-            {
-                _favoriteFolders[index] = current;
-                throw;
-            }
+            await PersistAsync(() => _favoriteFolders[index] = current with { Name = trimmed }, cancellationToken)
+                .ConfigureAwait(false);
 
             NotifyFoldersChanged();
 
@@ -461,20 +452,24 @@
                 return false;
             }
 
-            var wasDefault = _favoriteFolders[index].IsDefault;
-            _favoriteFolders.RemoveAt(index);
-
-            if (wasDefault && _favoriteFolders.Count > 0)
-            {
-                _favoriteFolders[0] = _favoriteFolders[0] with { IsDefault = true };
-                _defaultFolderPath = _favoriteFolders[0].Path;
-            }
-            else if (_favoriteFolders.Count == 0)
-            {
-                _defaultFolderPath = string.Empty;
-            }
-
-            await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
+            // A failed save puts the folder back and undoes any promotion of a new default.
+            await PersistAsync(
+                () =>
+                {
+                    var wasDefault = _favoriteFolders[index].IsDefault;
+                    _favoriteFolders.RemoveAt(index);
+
+                    if (wasDefault && _favoriteFolders.Count > 0)
+                    {
+                        _favoriteFolders[0] = _favoriteFolders[0] with { IsDefault = true };
+                        _defaultFolderPath = _favoriteFolders[0].Path;
+                    }
+                    else if (_favoriteFolders.Count == 0)
+                    {
+                        _defaultFolderPath = string.Empty;
+                    }
+                },
+                cancellationToken).ConfigureAwait(false);
             NotifyFoldersChanged();
             return true;
         }
@@ -501,18 +496,21 @@
                 throw new KeyNotFoundException($"Pasta favorita com ID {id} não encontrada.");
             }
 
-            for (var i = 0; i < _favoriteFolders.Count; i++)
-            {
-                var shouldBeDefault = _favoriteFolders[i].Id == id;
-                if (_favoriteFolders[i].IsDefault != shouldBeDefault)
+            await PersistAsync(
+                () =>
                 {
-                    _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = shouldBeDefault };
-                }
-            }
-
-            _defaultFolderPath = _favoriteFolders[targetIndex].Path;
-
-            await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
+                    for (var i = 0; i < _favoriteFolders.Count; i++)
+                    {
+                        var shouldBeDefault = _favoriteFolders[i].Id == id;
+                        if (_favoriteFolders[i].IsDefault != shouldBeDefault)
+                        {
+                            _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = shouldBeDefault };
+                        }
+                    }
+
+                    _defaultFolderPath = _favoriteFolders[targetIndex].Path;
+                },
+                cancellationToken).ConfigureAwait(false);
             NotifyFoldersChanged();
         }
         finally
@@ -535,21 +533,25 @@
             var idList = orderedIds.ToList();
             // Pastas ausentes da lista vão para o fim, na ordem atual, sem colidir com as novas posições.
             idList.AddRange(_favoriteFolders.OrderBy(f => f.Order).Select(f => f.Id).Where(id => !idList.Contains(id)).ToList());
-            for (var i = 0; i < idList.Count; i++)
-            {
-                var targetId = idList[i];
-                var itemIndex = _favoriteFolders.FindIndex(f => f.Id == targetId);
-                if (itemIndex >= 0)
+            await PersistAsync(
+                () =>
                 {
-                    _favoriteFolders[itemIndex] = _favoriteFolders[itemIndex] with { Order = i };
-                }
-            }
-
-            // The in-memory list is re-sorted, so position 0 matches the first Order;
-            // RemoveFavoriteFolderAsync relies on this.
-            _favoriteFolders.Sort((a, b) => a.Order.CompareTo(b.Order));
-
-            await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
+                    for (var i = 0; i < idList.Count; i++)
+                    {
+                        var targetId = idList[i];
+                        var itemIndex = _favoriteFolders.FindIndex(f => f.Id == targetId);
+                        if (itemIndex >= 0)
+                        {
+                            _favoriteFolders[itemIndex] = _favoriteFolders[itemIndex] with { Order = i };
+                        }
+                    }
+
+                    // The in-memory list is re-sorted, so position 0 matches the first Order;
+                    // RemoveFavoriteFolderAsync relies on this. A failed save restores the old
+                    // list order as well as the old Order values.
+                    _favoriteFolders.Sort((a, b) => a.Order.CompareTo(b.Order));
+                },
+                cancellationToken).ConfigureAwait(false);
             NotifyFoldersChanged();
         }
         finally
@@ -662,18 +664,21 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            _defaultFolderPath = folderPath;
-
-            for (var i = 0; i < _favoriteFolders.Count; i++)
-            {
-                var shouldBeDefault = string.Equals(_favoriteFolders[i].Path, folderPath, StringComparison.OrdinalIgnoreCase);
-                if (_favoriteFolders[i].IsDefault != shouldBeDefault)
+            await PersistAsync(
+                () =>
                 {
-                    _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = shouldBeDefault };
-                }
-            }
-
-            await SaveInternalAsync(cancellationToken).ConfigureAwait(false);
+                    _defaultFolderPath = folderPath;
+
+                    for (var i = 0; i < _favoriteFolders.Count; i++)
+                    {
+                        var shouldBeDefault = string.Equals(_favoriteFolders[i].Path, folderPath, StringComparison.OrdinalIgnoreCase);
+                        if (_favoriteFolders[i].IsDefault != shouldBeDefault)
+                        {
+                            _favoriteFolders[i] = _favoriteFolders[i] with { IsDefault = shouldBeDefault };
+                        }
+                    }
+                },
+                cancellationToken).ConfigureAwait(false);
             NotifyFoldersChanged();
         }
         finally
@@ -978,13 +983,14 @@
     }
 
     /// <summary>
-    /// Aplica a mutação e grava no disco. Se a gravação falhar, pastas e grupos voltam
-    /// ao estado anterior e a exceção é propagada.
+    /// Aplica a mutação e grava no disco. Se a mutação ou a gravação falhar, pastas, grupos e o
+    /// caminho padrão voltam ao estado anterior e a exceção é propagada.
     /// </summary>
     private async Task PersistAsync(Action mutate, CancellationToken cancellationToken)
     {
         var folderSnapshot = _favoriteFolders.ToList();
         var groupSnapshot = _folderGroups.ToList();
+        var defaultPathSnapshot = _defaultFolderPath;
         try
         {
             mutate();
@@ -996,6 +1002,7 @@
             _favoriteFolders.AddRange(folderSnapshot);
             _folderGroups.Clear();
             _folderGroups.AddRange(groupSnapshot);
+            _defaultFolderPath = defaultPathSnapshot;
             throw;
         }
     }
